The authorization dialog shows the licence record in a grid, but the only way to pass that record on, for example to support, is to retype it or take a screenshot. Let the user copy the whole displayed record to the clipboard as readable text, grouped by category as in the grid, without closing the dialog. Copying should be possible only when a record is displayed, and a failed copy should tell the user. When the session info is blank, the grid currently lists the dialog window's own properties; it should be empty instead.

The dialog is a viewer. On load it calls GetSessionInfo, turns the text into an AuthInfoObject and puts the resulting record into propertyGrid1. The only button is btnOK, which closes the window. A property grid is good for reading but poor for handing data over, because it offers no way to take everything it lists at once. Somebody who needs to send the record elsewhere has to go row by row, which is slow and easy to get wrong with serial-like values.

The natural source for the copied text is whatever the grid holds at that moment. I could keep the raw session string in a field and put that on the clipboard, but it is XML and not what the user sees. I could also ask for the session info again on each click, but then the copy might differ from the display. Reading propertyGrid1.SelectedObject avoids both problems and needs no extra state.

That choice exposes an awkward detail. InitializeComponent sets SelectedObject to the form itself, and the load path replaces it only when the session text is not blank or an exception is caught. The comment there admits as much. With null or blank text the user therefore sees properties of the window under a title about authorization. A copy button built on top of that would happily export the window's size and colours, so the initial assignment has to go.

Take a session string of three spaces. Under the present lines Trim gives a length of 0, the if body is skipped, and the grid keeps the form as its object. Under the new lines the same input still skips the body, but nothing has been selected beforehand, so SelectedObject is null and the grid is empty. The copy button is then disabled, since its Enabled state is set from that same null check.

I set Enabled once, after the try and catch, instead of in each branch. That single statement covers a shown record, blank text, an exception that clears the grid, and a parse that yields no record at all. The button also starts disabled in InitializeComponent, so it is never clickable before the load handler has run. The existing catch block keeps clearing the grid exactly as it does now.

For the text itself I do not want to name the record's properties in this dialog. The grid finds them through type descriptors, and TypeDescriptor is available from System.ComponentModel, which the file already imports. Asking for properties that match BrowsableAttribute.Yes leaves out the ones hidden from the grid. DisplayName gives the label, and the property's own converter gives the value text, so dates and enumerations should read as they do on screen. A hand-written list would have to follow every change to the record type.

The grid groups rows by category by default, so the text does the same. Without the headings, two rows with similar labels in different categories would be hard to tell apart. A SortedDictionary keyed by category name collects the lines, and the properties are sorted before they are distributed, which keeps the output in a stable order and makes two copies easy to compare. The price is one more import for the generic collection, next to System.Text for StringBuilder.

As an illustration, suppose a record has two browsable properties in a category called Basic: Count with the value 5 and Note with a null value. Today that record can only be looked at. With the new button the clipboard receives the dialog title 授权信息 on the first line, then [Basic], then "Count: 5", then "Note: " with nothing after the colon, because the converter turns null into an empty string. The title line also means that the text is never empty, which matters because Clipboard.SetText rejects an empty string.

Only the top level is written. If a property holds a nested object, its line carries whatever its converter returns, which for a plain class is usually the type name, the same as a collapsed row. Walking into children would need rules for depth and cycles, and I do not know that the record has any such properties, so this probably still deserves a check against the real record type. It is not a reason to delay the simple case.

Copying can fail for reasons outside the dialog, most commonly because another program holds the clipboard, and in principle a property getter can throw as well. An unhandled exception from a click handler would be a harsh result for a convenience button. I follow the file's habit of a plain catch, but silence would be wrong here, since the user would paste stale content without noticing. So the handler shows a warning owned by the dialog, and the dialog stays open for another attempt.

The layout has room for the button without enlarging the window. The client area is 399 by 378 and the grid spans from x 3 to 396, so a button 104 wide placed at x 292 ends on the grid's right edge. I leave the OK button where it is. Its TabIndex is 8 and the grid's is 9, so giving the new button 10 keeps the initial focus and the existing tab order. It gets no DialogResult, so clicking it does not close the window. The constructor keeps its single argument, and BitAnswerAgent, which creates the dialog with just that, needs no change.

A test should pin down four things. Blank session text leaves the grid without an object and the button disabled. An exception while loading does the same. A record with properties in two categories produces both headings in order, each with its own lines, and omits a property marked as not browsable. A null value produces a label with an empty value and no error. The clipboard warning is best checked by hand while another program keeps the clipboard open, because that situation is awkward to set up reliably in an automated run.

@@ -2,11 +2,14 @@
  * A fixed-size dialog showing the chosen license record in a PropertyGrid. On Load it asks the
  * BitAnswer passed to the constructor for the XML_TYPE_SN_INFO session info, parses it with
  * AuthInfoObject and shows the record from GetInvalidateSNInfo. Any exception in that path clears
- * the grid, and the OK button closes the dialog with DialogResult.OK.
+ * the grid. The copy button puts the shown record on the clipboard as text and is enabled only
+ * while there is a record, and the OK button closes the dialog with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -18,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private PropertyGrid propertyGrid1;
         private Button btnOK;
+        private Button btnCopy;
 
         public AuthorizationInfo(BitAnswer bitanswer)
         {
@@ -36,8 +40,8 @@
             try
             {
                 str = bitanswer.GetSessionInfo(ZENTANOR.DotNetDll.Security2.SessionType.XML_TYPE_SN_INFO);
-                // For null or blank session info the grid keeps what InitializeComponent set,
-                // which is the form itself.
+                // For null or blank session info the grid stays empty, as InitializeComponent
+                // leaves it.
                 if (str != null && str.Trim().Length > 0)
                 {
                     AuthInfoObject sessioninfo = new AuthInfoObject(str.Trim());
@@ -51,6 +55,52 @@
                 // alike.
                 this.propertyGrid1.SelectedObject = null;
             }
+
+            // Without a record there is nothing to copy.
+            this.btnCopy.Enabled = this.propertyGrid1.SelectedObject != null;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetRecordText(this.propertyGrid1.SelectedObject));
+            }
+            catch
+            {
+                // Another program may hold the clipboard, or a property of the record may fail to
+                // be read. The dialog stays open so that the user can try again.
+                MessageBox.Show(this, "复制授权信息失败，请重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Writes the dialog title, then each category with one "name: value" line for every
+        // browsable property in it. Nested objects are not expanded.
+        private string GetRecordText(object record)
+        {
+            SortedDictionary<string, StringBuilder> categories = new SortedDictionary<string, StringBuilder>();
+            Attribute[] browsable = new Attribute[] { BrowsableAttribute.Yes };
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(record, browsable).Sort())
+            {
+                StringBuilder lines;
+                if (!categories.TryGetValue(property.Category, out lines))
+                {
+                    lines = new StringBuilder();
+                    categories.Add(property.Category, lines);
+                }
+                lines.Append(property.DisplayName);
+                lines.Append(": ");
+                lines.AppendLine(property.Converter.ConvertToString(property.GetValue(record)));
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            foreach (KeyValuePair<string, StringBuilder> category in categories)
+            {
+                text.AppendLine("[" + category.Key + "]");
+                text.Append(category.Value.ToString());
+            }
+            return text.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,13 +124,13 @@
         {
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid1
             // 
             this.propertyGrid1.Location = new System.Drawing.Point(3, 0);
             this.propertyGrid1.Name = "propertyGrid1";
-            this.propertyGrid1.SelectedObject = this;
             this.propertyGrid1.Size = new System.Drawing.Size(393, 346);
             this.propertyGrid1.TabIndex = 9;
             // 
@@ -94,6 +144,17 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(292, 352);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(104, 23);
+            this.btnCopy.TabIndex = 10;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // AuthorizationInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -101,6 +162,7 @@
             this.ClientSize = new System.Drawing.Size(399, 378);
             this.Controls.Add(this.propertyGrid1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
